The bitmap blur doesn't work. It reads the pixels out, runs the box passes over that array, and then never writes the array back, so the returned bitmap looks exactly like the input. Once it does write back, three more problems appear:

- Asking it to reuse an immutable bitmap would fail.
- Transparent pixels would pull dark fringes into the edges of anything with an alpha channel, such as icons and cut-out artwork.
- Each pass truncates its averages, so the image slowly darkens.

The blur should visibly blur, work on any bitmap it is handed, and keep colours and transparency correct.

Blur reads the bitmap's colours into an int array through the Pixels property. It allocates a second buffer and alternates horizontal and vertical BoxBlur passes between the two arrays, three times. The final vertical pass of each round writes back into the original array. Then the method returns result. Nothing between the last pass and the return hands that array back to the bitmap. The array is almost certainly a copy, because Android gives no live int view of bitmap memory. So all the arithmetic is thrown away and the caller gets either the original bitmap or an unchanged copy. That is the core defect, and the rest of the work follows from making the output actually visible.

To make it visible I read and write explicitly with GetPixels and SetPixels over the whole w by h area, with stride w. The array layout stays row-major, which is what the existing BoxBlur calls already assume: step 1 within a row and w between rows for the horizontal pass, and the reverse for the vertical one. Fetching with GetPixels rather than the property also makes the round trip symmetrical and obvious to the next reader.

Writing back raises a new failure. When canReuseInBitmap is true, the bitmap is used as is. If it is immutable, for example one decoded from resources without the mutable option, SetPixels throws. The flag is a permission to reuse, not a promise that reuse is possible. So the bitmap is now reused only when the flag is set and IsMutable is true; otherwise it is copied as ARGB_8888 and mutable, just like the existing copy branch. A caller that passes true with an immutable bitmap will notice that it gets a new bitmap back instead of an exception. Callers that reuse mutable bitmaps, or that pass false, see the same object identity as today. The doc comment has to say this, since it currently promises the bitmap itself whenever the flag is true. This condition also applies on the early-return path for a radius below 1. An immutable bitmap with the flag set therefore comes back as a copy there too, which I accept for consistency.

The second problem is how BoxBlur averages channels. GetPixels hands back non-premultiplied ARGB, and BoxBlur averages a, r, g and b independently. A fully transparent pixel is usually 0x00000000, so it contributes zero red, green and blue to its neighbours while only lowering their alpha. Take a one-row image of two pixels: opaque red 0xFFFF0000 next to transparent 0x00000000, radius 1. In the first horizontal pass, pixel 0's window clamps to indices 0, 0 and 1. The sums are a = 510 and r = 510, giving 170 for both, so the pixel becomes 0xAAAA0000, a darker red at two-thirds opacity. That is the classic dark halo.

The fix is to blur in premultiplied space. Each colour channel is scaled by alpha before the passes and divided back out afterwards. In the same example, premultiplied red is still 0xFFFF0000 and transparent is still zero, so the averages are again a = 170 and r = 170. Un-premultiplying gives r = 170 × 255 / 170 = 255, so the pixel comes out as 0xAAFF0000: the same red, just more transparent. I considered weighting by alpha inside BoxBlur itself, multiplying on the way in and dividing per output. That would need a division per channel per pixel in every one of the six passes and would round repeatedly. Converting once before and once after keeps BoxBlur a plain averaging loop, which it already is.

The two conversion helpers skip fully opaque pixels, which is the common case and needs no work. Un-premultiplying maps alpha 0 to 0 instead of dividing by zero. Both conversions round to nearest. Un-premultiplying also clamps each channel to 0xff, so a channel rounded up independently of its alpha can never exceed 255 and spill into the next byte.

The third issue is in BoxBlur's output line. It divides the running sums by window with integer division, which truncates. Every output is floored, and six passes stack the loss. Averaging 2, 2 and 1 gives 5 / 3, which is written as 1 today instead of 2. Across the passes a mid-grey area can drift several levels darker than its input. Adding half the window before dividing rounds to nearest instead. Because rounding is monotone, a premultiplied channel whose sum is at most the alpha sum still rounds to at most the rounded alpha. That keeps the premultiplied invariant intact for the conversion back. The running sums stay long, so the extra half-window cannot overflow.

Edge handling is unchanged. Indices are still clamped with Math.Clamp, so a radius larger than the image just averages repeated border pixels. A one-pixel-high image passes through the vertical pass unchanged, because every window sample is the same pixel. The zero-size guard still returns before any array is allocated.

The change sits in a handful of places, all serving the one goal of a working, correct blur:

- the Blur doc comment and its reuse condition;
- the read into the array followed by premultiplying;
- un-premultiplying and writing the array back after the passes;
- the window setup and output line in BoxBlur, plus its comment, which should now mention rounding;
- two new private helpers at the end of the class.

DpToPixels and ChangeFont are untouched. The signature of Blur does not change, so existing calls still compile.

A test should pin down several things. Blurring a checkerboard with radius 1 must change at least one pixel, which today it never does. The red-next-to-transparent row must keep red at 255 wherever alpha is non-zero. A uniform opaque grey of value 128 must come back exactly 128 after all passes, which checks that rounding adds no drift of its own. An immutable bitmap with canReuseInBitmap true must return a different, mutable bitmap without throwing. A mutable bitmap with the flag set must return the very same instance.

@@ -45,18 +45,22 @@
 
         /// <summary>
         /// Blurs a bitmap (three box-blur passes per direction, close to a Gaussian of the given radius in pixels).
-        /// Blurs the bitmap itself when <paramref name="canReuseInBitmap"/> is true, else a copy; radius &lt; 1 leaves it as is.
+        /// Colours are weighted by their alpha, so transparent areas do not darken the edges next to them.
+        /// Blurs the bitmap itself when <paramref name="canReuseInBitmap"/> is true and the bitmap is mutable, else a
+        /// mutable copy; radius &lt; 1 leaves it as is.
         /// </summary>
         public static Bitmap Blur(this Bitmap bitmap, int radius, bool canReuseInBitmap)
         {
-            var result = canReuseInBitmap ? bitmap : bitmap.Copy(Bitmap.Config.Argb8888, true);
+            var result = canReuseInBitmap && bitmap.IsMutable ? bitmap : bitmap.Copy(Bitmap.Config.Argb8888, true);
             if (radius < 1 || result.Width == 0 || result.Height == 0)
             {
                 return result;
             }
 
             int w = result.Width, h = result.Height;
-            var pixels = result.Pixels;
+            var pixels = new int[w * h];
+            result.GetPixels(pixels, 0, w, 0, 0, w, h);
+            Premultiply(pixels);
             var buffer = new int[w * h];
             for (int pass = 0; pass < 3; pass++)
             {
@@ -64,16 +68,20 @@
                 BoxBlur(buffer, pixels, h, w, radius, w, 1);
             }
 
+            Unpremultiply(pixels);
+            result.SetPixels(pixels, 0, w, 0, 0, w, h);
             return result;
         }
 
         /// <summary>
         /// One box-blur pass along lines: <paramref name="lines"/> lines of <paramref name="length"/> pixels, stepping
-        /// <paramref name="step"/> within a line and <paramref name="lineStep"/> between lines (edges are clamped).
+        /// <paramref name="step"/> within a line and <paramref name="lineStep"/> between lines (edges are clamped,
+        /// averages are rounded to nearest so repeated passes do not darken the image).
         /// </summary>
         private static void BoxBlur(int[] source, int[] target, int length, int lines, int radius, int step, int lineStep)
         {
             int window = radius * 2 + 1;
+            long half = window / 2;
             for (int line = 0; line < lines; line++)
             {
                 int start = line * lineStep;
@@ -86,7 +94,8 @@
 
                 for (int i = 0; i < length; i++)
                 {
-                    target[start + i * step] = (int)(a / window) << 24 | (int)(r / window) << 16 | (int)(g / window) << 8 | (int)(b / window);
+                    target[start + i * step] = (int)((a + half) / window) << 24 | (int)((r + half) / window) << 16
+                        | (int)((g + half) / window) << 8 | (int)((b + half) / window);
                     int outgoing = source[start + Math.Clamp(i - radius, 0, length - 1) * step];
                     int incoming = source[start + Math.Clamp(i + radius + 1, 0, length - 1) * step];
                     a += ((incoming >> 24) & 0xff) - ((outgoing >> 24) & 0xff);
@@ -96,5 +105,49 @@
                 }
             }
         }
+
+        /// <summary>Scales each pixel's colour channels by its alpha, so averaging weights colours by their coverage.</summary>
+        private static void Premultiply(int[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int p = pixels[i];
+                int a = (p >> 24) & 0xff;
+                if (a == 0xff)
+                {
+                    continue;
+                }
+
+                int r = (((p >> 16) & 0xff) * a + 127) / 0xff;
+                int g = (((p >> 8) & 0xff) * a + 127) / 0xff;
+                int b = ((p & 0xff) * a + 127) / 0xff;
+                pixels[i] = a << 24 | r << 16 | g << 8 | b;
+            }
+        }
+
+        /// <summary>Undoes <see cref="Premultiply"/>; fully transparent pixels become transparent black.</summary>
+        private static void Unpremultiply(int[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int p = pixels[i];
+                int a = (p >> 24) & 0xff;
+                if (a == 0xff)
+                {
+                    continue;
+                }
+
+                if (a == 0)
+                {
+                    pixels[i] = 0;
+                    continue;
+                }
+
+                int r = Math.Min(0xff, (((p >> 16) & 0xff) * 0xff + a / 2) / a);
+                int g = Math.Min(0xff, (((p >> 8) & 0xff) * 0xff + a / 2) / a);
+                int b = Math.Min(0xff, ((p & 0xff) * 0xff + a / 2) / a);
+                pixels[i] = a << 24 | r << 16 | g << 8 | b;
+            }
+        }
     }
 }
